When a location's printers or printer groups go missing from the picker, nothing says why. Unreadable appearance or inventory JSON is swallowed, groups without an id vanish, and a bridge with no inventory, or a location no bridge belongs to, just gives a shorter list. Each of these cases should leave a trace message saying what was left out and where. Returned results must stay the same.

Both readers are deliberately forgiving. The appearance reader catches a JsonException and returns an empty list. The inventory reader catches the same exception for a single bridge and moves on to the next. That tolerance is right for a till, because one bad payload should not stop a paper from being printed. The trouble is that the exception is discarded, so a damaged setting and a location that really has no printers look identical from outside. A group without an id is filtered out just as silently.

I keep every result and only make the reasons visible. The file has no logger, and these are static methods whose callers simply use the returned list. DravaTra.App, for instance, returns the inventory result straight on. A callback parameter would stay unused until each caller supplied one, so I write to System.Diagnostics.Trace, which needs only an import and lets the host attach whatever listener it wants. Lost data is a warning. A location that no bridge belongs to may be perfectly normal, so that is only an informational message.

Take an appearance text cut off after {"printerGroups":[ as an example. Today it gives an empty list and nothing else. Afterwards it gives the same empty list plus a warning with the parser's own message, which carries the line and byte position. Or take a reply where bridge b1 and bridge b2 both belong to location L1, b1 has the inventoryJson text { and b2 has a readable one. Today only b2 contributes printers and b1 leaves no sign. Afterwards b2 still contributes exactly what it did, and a warning names b1 and L1.

A few cases need care. A blank appearance is ordinary, so it stays silent. A bridge may carry neither inventory nor inventoryJson, or its text may be the literal null. Both leave the inventory null without any exception, so I check for that after parsing and still make the same AddRange call, which leaves the result alone. The bridge's own id can be absent too, so the messages fall back to a question mark while the printers still receive the null they receive now. The count of bridges for the location goes up before the inventory is read, so a bridge with broken JSON is not also reported as missing. I log the exception message and never the payload, since the settings text can be long and has no place in a trace.

One cost is repetition: a broken appearance warns every time it is parsed. Remembering what was already reported would put state into a static class of pure rules, so I accept it. A test should attach a trace listener and pin down that the b1 and b2 reply yields b2's printers and one warning containing b1. It should also check that two groups, one of them without an id, yield one group and a warning saying 1 of 2, and that a blank appearance writes nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using DravaTra.Taking;
@@ -20,8 +21,15 @@
     {
         JsonObject? root;
         try { root = string.IsNullOrWhiteSpace(appearanceJson) ? null : JsonNode.Parse(appearanceJson) as JsonObject; }
-        catch (JsonException) { return []; }
-        return Objects(root?["printerGroups"])
+        catch (JsonException ex)
+        {
+            Trace.TraceWarning($"Printer groups: the appearance JSON is unreadable, no groups are used. {ex.Message}");
+            return [];
+        }
+        var groups = Objects(root?["printerGroups"]);
+        var skipped = groups.Count(g => Str(g, "id") is null);
+        if (skipped > 0) Trace.TraceWarning($"Printer groups: {skipped} of {groups.Count} groups have no id and are left out.");
+        return groups
             .Where(g => Str(g, "id") is not null)
             .Select(g => new PrinterGroup(Str(g, "id")!, Str(g, "name") ?? Str(g, "id")!,
                 Objects(g["printers"]).Select(TargetOf).OfType<PrinterTarget>().ToList()))
@@ -40,18 +48,27 @@
     {
         var bridges = reply as JsonArray ?? (reply as JsonObject)?["bridges"] as JsonArray;
         var result = new List<LocationPrinter>();
+        var matched = 0;
         foreach (var b in bridges?.OfType<JsonObject>() ?? [])
         {
             var locations = (b["locations"] as JsonArray)?.Select(n => n is JsonValue v && v.TryGetValue(out string? s) ? s : null).ToList() ?? [];
             if (Str(b, "locationId") != locationId && !locations.Contains(locationId)) continue;
+            matched++;
+            var bridgeId = Str(b, "id");
             JsonNode? inventory = b["inventory"];
             if (inventory is null && Str(b, "inventoryJson") is { } text)
             {
                 try { inventory = JsonNode.Parse(text); }
-                catch (JsonException) { continue; }
+                catch (JsonException ex)
+                {
+                    Trace.TraceWarning($"Printer inventory: bridge {bridgeId ?? "?"} of location {locationId} has unreadable JSON, its printers are left out. {ex.Message}");
+                    continue;
+                }
             }
-            result.AddRange(PrintersOf(inventory, Str(b, "id"), !(b["online"] is JsonValue on && on.TryGetValue(out bool up) && up)));
+            if (inventory is null) Trace.TraceWarning($"Printer inventory: bridge {bridgeId ?? "?"} of location {locationId} has no inventory.");
+            result.AddRange(PrintersOf(inventory, bridgeId, !(b["online"] is JsonValue on && on.TryGetValue(out bool up) && up)));
         }
+        if (matched == 0) Trace.TraceInformation($"Printer inventory: no bridge in the reply belongs to location {locationId} (entries: {bridges?.Count ?? 0}).");
         return result;
     }
 
